The CPU ray tracing worker takes its picture of the scene once, during Initialize, and keeps tracing that picture for good. Actors that appear later never show up, and actors that are gone keep being drawn. The only remedy is to initialize again, which also reallocates the buffer. We want to bring an initialized worker up to date on demand between frames, and to have it do so by itself every given number of drawn frames. Automatic updating must be off by default, so existing users see no difference, and a negative frame count should be rejected.

The worker fills its scene field in exactly one place on its own behalf, the last line of Initialize, which assigns the result of GetScene. BeginDraw only paints the background into data, and EndDraw only uploads data to the texture and draws it, so nothing in a frame looks at the control tree again. Whatever actors existed at initialization are the ones traced from then on.

The header comment suggests a way out that does not work. It says later actors are missing until GetScene runs again, but GetScene is static and hands back a CPURayTraceScene; calling it does not touch any worker. The Scene property has only a getter and the scene field is protected, so an outside caller can build a fresh snapshot and has no way to install it. The comment has to be corrected along with the behaviour.

Calling Initialize a second time does replace the scene, but it also allocates a new Color array, and most likely a new texture too, since that is the size the buffer is matched to. That is the wrong price for picking up one added actor, and it forces the caller to know the resolution again. Separating the snapshot from the allocation is the natural cut: a public RefreshScene does the assignment, and Initialize calls it as its final step, so the first snapshot is still taken at the same moment as before.

Manual refreshing alone would serve an editor that knows when something was added. A running scene with actors coming and going wants it done automatically, so I also add SceneRefreshInterval, counted in drawn frames. I prefer a count to a plain on/off switch because every refresh walks the whole control tree and asks for position data again, which is probably expensive for large models. With a count, the caller picks the balance between freshness and cost. Zero means never, and because it is the default value of the int field, no constructor is needed.

The automatic refresh belongs at the top of BeginDraw. That is where a frame starts, before any ray of that frame is tested, so all pixels of one image see the same scene. Refreshing from the ray test instead could swap the scene halfway through an image. The same concern applies to a manual call, so the comment on RefreshScene says to call it between frames and not while rays are being traced. I would rather state that than add locking to a path that runs for every pixel.

For the count I keep framesOnScene, which EndDraw raises once the texture has been drawn and RefreshScene sets back to zero. Counting in EndDraw means only completed frames count. Resetting inside RefreshScene means a manual refresh also restarts the interval, so an automatic one does not follow needlessly on the next frame. The counter runs even while the interval is zero; if someone turns the option on after a long stretch with a stale scene, the next BeginDraw refreshes immediately, which is what they would expect.

Take an actor added to the controls after the first frame. Under the present lines, frames two, three and every later one trace the scene from Initialize, and the actor never appears. With SceneRefreshInterval at 2, frames one and two use the initial scene, and the third BeginDraw finds framesOnScene equal to 2, rebuilds, and traces with the actor included. With the interval at 1, the second frame already has it. With 0, the result is the same as today.

There is one small consequence at the start. The snapshot from Initialize always serves the first frame, even with an interval of 1, so something added between Initialize and the first BeginDraw waits one frame unless the caller refreshes by hand. I accept that, since it keeps the rule simple: each snapshot serves the stated number of frames. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

After a refresh, the Scene property returns a different object. Code that stores the scene in its own variable would keep the old one and should read the property again. That can only happen to someone who uses the new members. RayTracingEngine creates the worker with new CPURayTracingWorker() and assigns it to its Worker property; that line compiles unchanged and gets a worker with automatic refreshing off.

A test should pin down that, with the default interval, Scene is the same instance after several BeginDraw and EndDraw pairs. It should also check that an interval of 2 replaces the instance at the third BeginDraw and not at the second, that RefreshScene replaces it at once while leaving the same Data array in place, and that setting -1 throws and keeps the previous interval.

@@ -4,7 +4,9 @@
  * scene once. It does this by walking the control tree for actors with models, gathering their
  * position data, and taking the current light list. A frame runs BeginDraw to fill the background,
  * then RayTest and either PixelTaken or PixelFree for each pixel, then EndDraw to upload and draw
- * the buffer. Actors added after Initialize are not in the scene until GetScene runs again.
+ * the buffer. Actors added or removed after Initialize are not reflected in the scene until
+ * RefreshScene runs, either called directly between frames or by BeginDraw when
+ * SceneRefreshInterval asks for it. GetScene only returns a new snapshot; it changes no worker.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,28 @@
         public Color[] Data { get { return data; } }
         public CPURayTraceScene Scene { get { return scene; } }
 
+        /// <summary>
+        /// Number of drawn frames a scene snapshot is used for before BeginDraw takes a new one;
+        /// e.g. 1 refreshes before every frame but the first. 0, the default, never refreshes
+        /// automatically.
+        /// </summary>
+        public int SceneRefreshInterval {
+            get { return sceneRefreshInterval; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The scene refresh interval cannot be negative.");
+
+                sceneRefreshInterval = value;
+            }
+        }
+
         protected Point resolution;
         protected Texture2D screenTarget;
         protected CPURayTraceScene scene;
         protected Color[] data;
+        protected int sceneRefreshInterval;
+        // Frames finished by EndDraw since the current scene snapshot was taken.
+        protected int framesOnScene;
 
         public void Initialize(Point resolution) {
             this.resolution = resolution;
@@ -31,7 +51,17 @@
             // One color per pixel, row-major, matching the texture size.
             this.data = new Color[resolution.X * resolution.Y];
 
-            scene =  GetScene();
+            RefreshScene();
+        }
+
+        /// <summary>
+        /// Replaces the scene with a new snapshot of the current controls and lights, keeping the
+        /// texture and color buffer. Call it between frames, not while rays are being traced.
+        /// Scene returns a new object afterwards, and the refresh interval starts over.
+        /// </summary>
+        public void RefreshScene() {
+            scene = GetScene();
+            framesOnScene = 0;
         }        
 
         public static CPURayTraceScene GetScene() {
@@ -78,7 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills the background, after taking a new scene snapshot if SceneRefreshInterval is due.
+        /// </summary>
         public void BeginDraw(Color backColor) {
+            // Done before any ray of the frame is tested, so a frame never mixes two scenes.
+            if(sceneRefreshInterval > 0 && framesOnScene >= sceneRefreshInterval)
+                RefreshScene();
+
             for(int i = 0; i < data.Length; i++) {
                 data[i] = backColor;
             }
@@ -162,6 +199,8 @@
             drawer.Begin();
             drawer.Draw(screenTarget, Vector2.Zero, Color.White);
             drawer.End();
+
+            framesOnScene++;
         }
     }
 }
